Entities can temporarily swap their outline colour through an alternative colour and fall back to the default by clearing it. There is no matching way to do this for the fill. DefaultFillColor is stored, but nothing here ever paints it onto the shape. So a tool that wants to tint a point or region while it is selected has to reach into the shape itself. I want an alternative fill colour that overrides the default fill and reverts when cleared, just like the outline. It should survive being set before the shape exists. There should also be a single call that returns both colours to their defaults.

The class already has a small override scheme for the outline. AlternativeOutlineColor holds a nullable colour. Its setter builds a new SolidColorBrush from OutlineColor, freezes it and assigns it to bx.Stroke, but only when bx exists, and then calls UpdateVisibility. OutlineColor returns the alternative when one is set and DefaultOutlineColor otherwise, so assigning null brings the default back.

The fill side has only half of this. There is a _defaultFillColor field and a DefaultFillColor property, set from Colors.Transparent or from OpacityAndColors in every constructor. Its setter, like the outline default's, only calls UpdateVisibility. UpdateVisibility writes the tooltip, the opacity and StrokeThickness and never touches Fill. Nothing here lets a caller say "fill this shape yellow for now, and give me the default back later."

The gap is easiest to see with an example. Suppose an entity has the default transparent fill and a caller wants to highlight it. With the current lines the only route is to write bx.Fill directly. bx is protected, so that only works from a subclass. Afterwards the entity itself has no record that the fill was changed, so there is nothing to revert to through the model. The outline needs none of that: AlternativeOutlineColor = Colors.Red paints red, and AlternativeOutlineColor = null paints DefaultOutlineColor again.

I want the fill to work the same way. I will add a nullable _alternativeFillColor field, a virtual AlternativeFillColor property and a virtual FillColor getter. FillColor returns the alternative if present and DefaultFillColor otherwise, copying the exact null check OutlineColor uses. The setter does nothing when the value is unchanged. Otherwise it stores the value and, when bx is not null, assigns a frozen brush built from FillColor to bx.Fill and calls UpdateVisibility. With DefaultFillColor transparent, setting Colors.Yellow gives FillColor yellow and a frozen yellow brush on bx.Fill. Setting null afterwards gives FillColor transparent and a frozen transparent brush on bx.Fill.

Both setters now need "make a solid brush and freeze it". I will pull that into a small private static helper that returns an already-frozen SolidColorBrush, and point the outline setter at it too. For the outline this behaves the same as today. Today the brush is assigned to bx.Stroke and then frozen through bx.Stroke. With the helper it is frozen first and then assigned. Either way the stroke ends up holding a new frozen brush of OutlineColor. The existing comment about frozen brushes stays true. Sharing the helper keeps the two setters from drifting apart if someone later changes how brushes are built.

I also considered two other approaches. One is to make DefaultFillColor's setter, or UpdateVisibility, write bx.Fill every time. That would change behaviour for every existing entity. Subclasses create bx and probably set their own Fill, possibly with something other than a solid DefaultFillColor. Repainting it on every visibility refresh could overwrite that. The alternative colour is opt-in: as long as nobody sets it, bx.Fill is never touched by this class, exactly as now. The other approach is to hang the override on OpacityAndColors. That is an external settings type, and its constructors here only read three defaults from it. A temporary highlight is runtime state, not a default, so it belongs on the entity.

There is one weakness the outline setter already has, and the fill version should not repeat it. If the alternative is set while bx is still null, the value is stored but never painted. Subclasses create bx later and then link it, and I doubt they know to consult FillColor when they do. Relink is the point where the shape is attached to its canvas, and subclasses probably call it after building bx. So at the end of Relink, when bx exists and an alternative fill is stored, I will assign the frozen brush for that colour. Re-running Relink with the same alternative just produces an equal brush again, which is harmless. I am deliberately not doing the same for the outline here. That would change when outline colours appear for existing callers, and this task is about the fill.

The new fill code applies only when a value is actually stored. When no alternative is set, Relink leaves bx.Fill alone, so unlinking and relinking an entity without a highlight paints nothing new. I read _alternativeFillColor.Value only after the null check, so no InvalidOperationException can come from it.

For returning to normal, I will add a public ClearAlternativeColors method that sets both alternatives to null through their properties. Going through the setters means the equality checks still apply. If neither alternative is set, the call does nothing at all: no brush is built and no refresh runs. If only the fill is set, only the fill is repainted, with DefaultFillColor. It is a convenience, but it is the natural "selection ended" call for a feature that now has two override colours.

There is one edge case to note. If a subclass gave bx a gradient or some other non-solid fill, setting and then clearing the alternative leaves a solid DefaultFillColor brush behind, not the original gradient. Clearing falls back to DefaultFillColor, the same way clearing the outline falls back to DefaultOutlineColor. I will describe that in the property's comment rather than try to remember the previous brush. Keeping old brushes alive would be a second source of truth beside the default colour.

Dispose needs nothing new. It unlinks and drops bx, and a stored alternative on a disposed entity never reaches a shape again because every path checks bx first. The constructors also stay as they are. None of them sets an alternative, so new entities start with a null AlternativeFillColor and FillColor equal to the default from the constructor.

Two comments become inaccurate and need mending. The DefaultOutlineColor setter says the stroke brush is rebuilt only by AlternativeOutlineColor. That stays true, but it now has a fill counterpart, so I will name both brushes and both properties. The class header describes the default colours and should mention that either one can be overridden for a while and restored by clearing. The Relink method gets a short note saying why it touches the fill.

Callers elsewhere keep compiling and behaving as before. BoundEntity sets Name and InkCanvasParent and calls Relink on its bound FreeEntity, and none of those paths changes unless an alternative fill was stored. The subclasses that call UpdateVisibility, base.Relink or Dispose see the same outcomes. The one difference is the fill assignment at the end of Relink, which only happens when someone has opted in.

A test should pin down several things. FillColor falls back to DefaultFillColor when the alternative is null and returns the alternative otherwise. Setting the alternative while bx is null does not throw, and the colour does appear once bx exists and Relink runs. The brush placed on bx.Fill is frozen and has the requested colour. Setting null puts a DefaultFillColor brush back. ClearAlternativeColors resets both properties to null and leaves an untouched entity's Fill reference unchanged.

@@ -4,7 +4,8 @@
  * canvas. Subclasses create bx, and every member here tolerates it being null. Moving the entity
  * shifts its Parent by the same delta, with _movementSender keeping the parent from pushing the
  * move back. Default colours are a black outline and a transparent fill unless OpacityAndColors
- * supplies others.
+ * supplies others. An alternative outline or fill colour can override either default for a while;
+ * clearing it brings the default back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,7 @@
     {
         private const int ConstDefaultOpacity = 1;
         private Color? _alternativeOutlineColor;
+        private Color? _alternativeFillColor;
         private Color _defaultFillColor;
         private double _defaultOpacity;
         private Color _defaultOutlineColor;
@@ -80,8 +82,7 @@
                     _alternativeOutlineColor = value;
                     if (bx != null)
                     {
-                        bx.Stroke = new SolidColorBrush(OutlineColor);
-                        bx.Stroke.Freeze();
+                        bx.Stroke = CreateFrozenBrush(OutlineColor);
                         UpdateVisibility();
                     }
                 }
@@ -95,6 +96,57 @@
                 Color? color = AlternativeOutlineColor;
                 return color != null ? color.Value : DefaultOutlineColor;
             }
+        }
+
+        public virtual Color? AlternativeFillColor
+        {
+            get { return _alternativeFillColor; }
+            set
+            {
+                // Mirrors AlternativeOutlineColor: setting null falls back to DefaultFillColor
+                // through FillColor, so a fill the subclass gave bx (for example a gradient) is
+                // replaced by a solid DefaultFillColor brush once an alternative has been used.
+                // If bx does not exist yet, the colour is kept and applied by Relink.
+                if (_alternativeFillColor != value)
+                {
+                    _alternativeFillColor = value;
+                    if (bx != null)
+                    {
+                        bx.Fill = CreateFrozenBrush(FillColor);
+                        UpdateVisibility();
+                    }
+                }
+            }
+        }
+
+        public virtual Color FillColor
+        {
+            get
+            {
+                Color? color = AlternativeFillColor;
+                return color != null ? color.Value : DefaultFillColor;
+            }
+        }
+
+        /// <summary>
+        /// Drops both alternative colours so the shape returns to its default outline and fill.
+        /// Does nothing for a colour that has no alternative set.
+        /// </summary>
+        public void ClearAlternativeColors()
+        {
+            AlternativeOutlineColor = null;
+            AlternativeFillColor = null;
+        }
+
+        /// <summary>
+        /// Builds a solid brush for the colour and freezes it; frozen brushes cannot be edited, so
+        /// every colour change asks for a new one.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         #region DEBUG
@@ -148,8 +200,8 @@
 
             set
             {
-                // Changing a default colour only refreshes visibility; the stroke brush itself is
-                // rebuilt only by AlternativeOutlineColor.
+                // Changing a default colour only refreshes visibility; the stroke and fill brushes
+                // are rebuilt only by AlternativeOutlineColor and AlternativeFillColor.
                 if (_defaultOutlineColor != value)
                 {
                     _defaultOutlineColor = value;
@@ -309,6 +361,12 @@
             {
                 InkCanvasParent.Children.Add(bx);
             }
+            // An alternative fill chosen while bx did not exist yet is painted now that the shape
+            // is linked; without an alternative the fill set by the subclass is left alone.
+            if (bx != null && _alternativeFillColor != null)
+            {
+                bx.Fill = CreateFrozenBrush(_alternativeFillColor.Value);
+            }
         }
 
         #endregion
